Screen placement always measures its anchors against the whole screen. When the rendering camera draws only part of the screen, as in split-screen or picture-in-picture, every anchor is wrong. "UpperLeft" lands at the screen's upper-left corner, which may lie outside that camera's view, and "Middle" lands at the screen centre instead of the camera's centre. I want to be able to ask for placement relative to the given camera's own viewport, with the same anchors and pixel insets. Existing calls should keep measuring against the full screen exactly as they do now.

Today DoScreenPlacement builds a screen point for each ScreenPosition from Screen.width and Screen.height alone. The left edge is 0, the right edge is Screen.width, the top is Screen.height, the bottom is 0, and the middle row and column are Screen.height / 2 and Screen.width / 2. That point goes to renderingCamera.ScreenToWorldPoint together with the depth. The camera is used for the projection, but its viewport rectangle is never consulted. This is correct when the camera fills the screen. It is wrong whenever the camera's viewport rect is smaller than the screen or offset from its origin.

ScreenToWorldPoint expects coordinates in full-screen pixel space. A camera drawing into the right half of the screen therefore accepts any point, but only points inside its own pixel rect end up visible. The projection quietly extrapolates beyond the viewport, so a point outside it gives a world position the camera never shows. Take a 1920x1080 screen with the camera's pixelRect at (960, 0, 960, 1080). UpperLeft with (10, 20) gives the screen point (10, 1060), which belongs to the other half of the screen. Middle with a zero offset gives (960, 540), which is the left border of this camera rather than its centre.

The wanted behaviour is the same anchor-and-inset model, applied to a different rectangle. I therefore describe the placement area once as six numbers: left, right, bottom, top, centerX and centerY. Each case reads from those instead of from Screen directly. With the viewport option, the numbers come from renderingCamera.pixelRect through xMin, xMax, yMin, yMax and center. That rect is already expressed in the screen pixel coordinates ScreenToWorldPoint takes, so no extra conversion is needed. Without the option, the numbers are 0, Screen.width, 0, Screen.height, Screen.width / 2 and Screen.height / 2. The case formulas become left + x, right - x or centerX + x for the column, and top - y, centerY - y or bottom + y for the row.

I considered switching every call to pixelRect unconditionally. For a full-screen camera it gives the same corners. For the centre, though, the current code uses integer division, and the existing comment promises that an odd width of 1081 centres at 540. pixelRect.center would give 540.5. The request also says existing calls must not change. So the screen branch keeps Screen.width / 2 and Screen.height / 2 as int expressions assigned to float, which preserves the truncation. Only the camera branch uses the unrounded rect centre. I also rejected expressing offsets as viewport fractions and calling ViewportToWorldPoint. That would change the meaning of pixelsFromEdge, which is explicitly a pixel inset.

For the public surface, I add one overload on GameObject and one on Transform. Each takes position, pixelsFromEdge, renderingCamera and a bool withinCameraViewport. Asking for the camera's viewport only makes sense when the caller names a camera, so I do not multiply the overloads for the Camera.main and zero-offset variants. A caller who wants those can pass Camera.main and Vector2.zero. DoScreenPlacement gains the flag as an optional parameter defaulting to false. The eight existing overloads keep calling it exactly as they do now, and their results stay as they are.

Under the new lines, the right-half camera from above with the flag set behaves as follows. UpperLeft with (10, 20) gives left = 960 and top = 1080, so the screen point is (970, 1060), inside that camera's view. Middle with zero offset gives centerX = 1440 and centerY = 540, so the point is (1440, 540). Without the flag on the same screen, UpperRight with (10, 20) still yields (1910, 1060), matching the example in the existing comment, and Middle still yields (960, 540).

The numeric results of the default path must not drift. Before, UpperLeft computed pixelsFromEdge.x, and now it computes 0 + pixelsFromEdge.x. Before, LowerLeft used pixelsFromEdge.y, and now it uses 0 + pixelsFromEdge.y. Before, Screen.height - pixelsFromEdge.y mixed an int and a float, and now a float holding Screen.height is used. For any realistic screen size these integers are exactly representable in float, so the sums are identical. The fall-through for an unmatched ScreenPosition still leaves worldPos at zero, and the depth calculation is untouched.

A few edge cases need thought. A camera whose rect is clipped by the screen edge reports its clipped pixelRect, which is what the user sees, so anchoring to it is right. A camera rendering to a RenderTexture reports a pixelRect in the texture's pixel space. ScreenToWorldPoint works in that same space for such a camera, so the option probably behaves sensibly there as well, though I have not reasoned through every target setup. An inset larger than the viewport still pushes the point past the opposite edge, exactly as oversized insets already do against the screen.

Some comments need mending. The header describes the overloads and should mention the new flag and what it measures against. The comment inside the UpperLeft case describes insets "from the named side edge" with a screen example. That stays true but should say the edge belongs to the placement area. The middle-column comment ties the centre to Screen.width/2 with integer division. It now needs to say that this holds for the screen area only, and that a camera rect's centre is not rounded.

A test should pin down several things. For a full-screen camera, each of the nine anchors gives the same world position with and without the flag, apart from the half-pixel centre difference on odd sizes. For a camera with rect (0.5, 0, 0.5, 1), UpperLeft and Middle land at (970, 1060) and (1440, 540) in screen space on a 1920x1080 screen. The old overloads must still produce (1910, 1060) for UpperRight with (10, 20), and 540 as the centre column of a 1081-wide screen.

@@ -4,6 +4,8 @@
  * or a Transform, and those that omit the camera or offset fill in Camera.main or a zero offset
  * before calling DoScreenPlacement. The depth passed is the target's z distance from the camera,
  * so with a camera facing +z the target keeps its z.
+ * Overloads that take a withinCameraViewport flag measure the anchors against the camera's own
+ * pixel rect instead of the whole screen, for cameras that render to only part of the screen.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
 
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+    }
+
     public static void ScreenPlacement(this Transform target, ScreenPosition position)
     {
         DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
@@ -49,46 +56,75 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
 
-	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+    }
+
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport = false)
 	{
 		Vector3 worldPos = Vector3.zero;
 
 		// Example: a camera at z -10 and a target at z 0 give depth 10.
 		float depth = - renderingCamera.transform.position.z + target.position.z;
+
+		// The placement area is the whole screen by default, or the camera's own pixel rect so
+		// that a camera drawing to part of the screen gets its own corners and center.
+		float left, right, bottom, top, centerX, centerY;
+		if (withinCameraViewport)
+		{
+			Rect area = renderingCamera.pixelRect;
+			left = area.xMin;
+			right = area.xMax;
+			bottom = area.yMin;
+			top = area.yMax;
+			centerX = area.center.x;
+			centerY = area.center.y;
+		}
+		else
+		{
+			left = 0;
+			right = Screen.width;
+			bottom = 0;
+			top = Screen.height;
+			centerX = Screen.width / 2;
+			centerY = Screen.height / 2;
+		}
 		switch(position)
 		{
 			case ScreenPosition.UpperLeft:
-				// Offset x is measured inward from the named side edge. Offset y runs downward
-				// from the top for upper anchors, downward from mid-height for middle rows and
-				// upward from the bottom for lower ones. For example, UpperRight with (10,20) on a
+				// Offset x is measured inward from the named side edge of the placement area. Offset y
+				// runs downward from the top for upper anchors, downward from mid-height for middle rows
+				// and upward from the bottom for lower ones. For example, UpperRight with (10,20) on a
 				// 1920x1080 screen maps to screen point (1910,1060).
-				worldPos = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, depth));
+				worldPos = renderingCamera.ScreenToWorldPoint (new Vector3 (left + pixelsFromEdge.x, top - pixelsFromEdge.y, depth));
 				break;
 			case ScreenPosition.UpperMiddle:
-                // Middle columns add offset x to the right of Screen.width/2, which uses integer
-                // division, so an odd width of 1081 centers at 540.
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x , Screen.height - pixelsFromEdge.y, depth));
+                // Middle columns add offset x to the right of the area's center. For the whole screen
+                // that is Screen.width/2 with integer division, so an odd width of 1081 centers at 540;
+                // a camera's pixel rect center is not rounded.
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x , top - pixelsFromEdge.y, depth));
 				break;
 			case ScreenPosition.UpperRight:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, depth));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, depth));
 				break;
 			case ScreenPosition.Left:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, depth));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, depth));
 				break;
 			case ScreenPosition.Middle:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, depth));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, depth));
 				break;
 			case ScreenPosition.Right:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3( Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, depth));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3( right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, depth));
 				break;
 			case ScreenPosition.LowerLeft:
-				worldPos = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, pixelsFromEdge.y, depth));
+				worldPos = renderingCamera.ScreenToWorldPoint (new Vector3 (left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, depth));
 				break;
 			case ScreenPosition.LowerMiddle:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3( Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, depth));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3( centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, depth));
 				break;
 			case ScreenPosition.LowerRight:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, depth));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, depth));
 				break;
 		}
 
